The trax IDs in a ResourcesMovedUIEventArgs come back in no promised order. Once an ID is taken out and another added, the newcomer can land in the middle or at the front, so a handler cannot rely on the order in which the resources were chosen. TraxIDs should always report IDs in the order they were added, with a repeated ID keeping its first place and one removed and added again going last. Callers should also be able to remove a whole list of IDs, as they can already add one, and to ask whether an ID is part of the move without copying the array.

The class keeps its IDs in a Dictionary<int, int> where key and value are the same number. That gives uniqueness and nothing more. The TraxIDs getter copies the dictionary's Values into a fresh array, and its own comment admits that the order is not guaranteed to be the order of adding. So the weakness is known in the code and is passed on to whoever reads the property.

In practice the disorder shows up after a removal. The usual Dictionary implementation puts a freed slot back into use for the next new key, and enumeration walks the slots. As long as IDs are only added, the array happens to look ordered, which makes the problem easy to miss: code that relies on it works until someone first removes an ID and then adds one.

Take 11, 12 and 13 added in that order, then 11 removed and 14 added. With the present storage, 14 normally takes the slot that 11 left, so TraxIDs gives 14, 12, 13. With the order tracked explicitly it gives 12, 13, 14. If both 11 and 12 are removed and then 14 and 15 are added, the present code normally gives 15, 14, 13, because the slot freed last is used first. The new result is 13, 14, 15.

I want the order to be a property of the storage and not something computed on reading. Sorting in the getter would make the result predictable, but numeric order says nothing about how the resources were chosen. Stamping each entry with a sequence number and sorting by it would work, yet it makes every read pay for a sort and adds a counter to maintain. A collection that is ordered by nature is simpler to reason about.

A plain List<int> would hold the order, but both the duplicate check and the removal would have to search it. The dictionary gives quick lookups today and I prefer not to lose that. So I pair a LinkedList<int>, which holds the order, with a Dictionary<int, LinkedListNode<int>>, which finds the node for an ID. Adding is an AddLast plus a dictionary entry, and removing takes the node straight out of the list without a search. Both types live in System.Collections.Generic, so no new import is needed.

The cost of two collections is that they must never disagree. Only two places change them: the loop in the list overload of AddTraxIDs and the body of RemoveTraxID. The bulk removals go through RemoveTraxID, so they add no third place. Both fields become readonly, since nothing has a reason to replace either collection after construction.

Repeated IDs need a stated rule now that position matters. The current loop skips an ID that is already there, and I keep that: the ID stays where it first stood. A list of 21, 22, 21 therefore yields 21, 22 and a Count of 2, both before and after. An ID that has been removed and comes back is a new arrival, so it goes to the end. The constructor that accepts a list gets a comment with the same rule, because that is where a caller is most likely to hand over a whole selection.

The getter keeps its other promise: it still allocates a new array on each call, so a handler that alters the array does not alter the stored IDs. With no IDs at all, the array has length zero and LinkedList.CopyTo accepts it at index 0, so an empty set still produces an empty array. Count moves to the linked list and reports the same number, as each ID has exactly one node.

RemoveTraxID keeps its contract as well. An unknown ID fails the TryGetValue lookup and the method returns false without touching anything. A known ID leaves the list first and the dictionary second, and the dictionary's own Remove supplies the true. Removing the same ID twice gives true and then false, just as it does now.

Bulk removal is lopsided today. AddTraxIDs accepts an IList<int>, while RemoveTraxIDs takes only an array, so a caller holding a list has to copy it first. I add a list overload of RemoveTraxIDs and let the array version forward to it with the same kind of cast that AddTraxIDs uses. An array argument still binds to the array version and separate numbers still bind to its params form, so existing calls compile unchanged. A null argument still fails in the foreach, with the same exception type as before.

The last piece is the membership question. At present the only way to learn whether an ID is in the move is to fetch TraxIDs and search the copy, or to remove the ID and look at the result. A small ContainsTraxID method answers it from the dictionary, and AddTraxIDs uses it for its duplicate check, so there is a single definition of what being present means.

Callers elsewhere in the program mostly build the arguments with one ID, where order cannot matter. The diagram code passes a list of resource IDs to the constructor, and SourceManager checks Count and hands TraxIDs to a fill call. None of that needs to change. What a caller can notice is the order after a mix of removals and additions; whether the fill makes any use of that order still has to be checked, but it gets the same set of IDs in either case.

Tests should pin the order after mixed operations, above all the 11, 12, 13 case, since a test that only adds would probably pass on the present code too. They should also cover a repeated ID keeping its first place, a removed ID returning at the end, and removal of a list that contains an unknown ID. After each step I would compare Count, the length of TraxIDs and the membership answers, because that is where a mismatch between the two collections would surface.

@@ -16,10 +16,16 @@
     {
         #region Declarations
         /// <summary>
-        /// Key and value are both the trax ID. The dictionary serves as a set, so an ID added twice
-        /// is stored once.
+        /// The trax IDs in the order in which they were added. This list alone decides the order in
+        /// which <see cref="TraxIDs"/> reports them.
         /// </summary>
-        private Dictionary<int, int> _ids = new Dictionary<int, int>();
+        private readonly LinkedList<int> _orderedIDs = new LinkedList<int>();
+        /// <summary>
+        /// Maps each trax ID to its node in <see cref="_orderedIDs"/>, so that an ID can be found and
+        /// removed without searching the list. Both collections always hold the same IDs, each once.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<int>> _nodes =
+            new Dictionary<int, LinkedListNode<int>>();
         private string _deviceUID;
         #endregion Declarations
 
@@ -34,6 +40,10 @@
             this.DeviceUID = deviceUID;
         }
 
+        /// <summary>
+        /// The IDs in <paramref name="traxIDs"/> keep the order in which they are passed. An ID that
+        /// occurs more than once is stored once, at the position where it occurs first.
+        /// </summary>
         public ResourcesMovedUIEventArgs
         (
             int incidentID,
@@ -51,17 +61,16 @@
 
         #region Properties
         /// <summary>
-        /// Gets the IncidentTrax database ID numbers of assets.
+        /// Gets the IncidentTrax database ID numbers of assets, in the order in which they were
+        /// added. An ID that was removed and then added again counts as added last.
         /// </summary>
         public int[] TraxIDs
         {
             get
             {
                 // Returns a new array on each call, so changing it does not change the stored IDs.
-                // The order follows the dictionary's enumeration, which is not guaranteed to be
-                // the order in which IDs were added.
-                int[] ids = new int[_ids.Count];
-                this._ids.Values.CopyTo(ids, 0);
+                int[] ids = new int[_orderedIDs.Count];
+                this._orderedIDs.CopyTo(ids, 0);
                 return ids;
             }
         }
@@ -72,7 +81,7 @@
         /// </summary>
         public int Count
         {
-            get { return _ids.Count; }
+            get { return _orderedIDs.Count; }
         }
 
         /// <summary>
@@ -103,14 +112,18 @@
             this.AddTraxIDs((IList<int>)ids);
         }
 
+        /// <summary>
+        /// Adds the IDs after those already present, in the order in which they are passed.
+        /// </summary>
         public void AddTraxIDs(IList<int> ids)
         {
-            // Throws if ids is null. IDs that are already present are skipped without any error.
+            // Throws if ids is null. IDs that are already present are skipped without any error
+            // and keep their position.
             foreach (int id in ids)
             {
-                if (!_ids.ContainsKey(id))
+                if (!this.ContainsTraxID(id))
                 {
-                    _ids[id] = id;
+                    _nodes.Add(id, _orderedIDs.AddLast(id));
                 }
             }
         }
@@ -118,17 +131,42 @@
         public bool RemoveTraxID(int id)
         {
             // Returns false if the ID was not present; the method never throws for an unknown ID.
-            return _ids.Remove(id);
+            LinkedListNode<int> node;
+            if (!_nodes.TryGetValue(id, out node))
+            {
+                return false;
+            }
+
+            // The ID leaves both collections, and the remaining IDs keep their order.
+            _orderedIDs.Remove(node);
+            return _nodes.Remove(id);
         }
 
         public void RemoveTraxIDs(params int[] ids)
         {
-            // IDs that are not present are ignored.
+            // The cast sends the call to the IList overload, as in AddTraxIDs.
+            this.RemoveTraxIDs((IList<int>)ids);
+        }
+
+        /// <summary>
+        /// Removes the IDs. The IDs that remain keep their order.
+        /// </summary>
+        public void RemoveTraxIDs(IList<int> ids)
+        {
+            // Throws if ids is null. IDs that are not present are ignored.
             foreach (int id in ids)
             {
                 this.RemoveTraxID(id);
             }
         }
+
+        /// <summary>
+        /// Tells whether the ID is one of those in <see cref="TraxIDs"/>, without copying them.
+        /// </summary>
+        public bool ContainsTraxID(int id)
+        {
+            return _nodes.ContainsKey(id);
+        }
         #endregion Methods
     }
 }
